Shrinking a rectangle by the 30-unit margin produces an inverted rectangle whenever the source is narrower or shorter than 60: left ends up greater than right, or top greater than bottom. Code that measures or draws the result then gets a negative width or height. A rectangle that is too small to shrink should come back empty and centred on the original instead of turned inside out.

DeflateTo writes each side of target independently: left and top move in by 30, right and bottom move in by 30 from the other side. Nothing checks whether the two moves cross. Take a source of (0, 0, 40, 100). The horizontal result is left 30 and right 10, so the target becomes (30, 30, 10, 70). The doc comment even records this: a source narrower than 60 ends with left greater than right. The same happens vertically for a source shorter than 60. An inverted rectangle gives a negative extent to anything that subtracts left from right. It is also not "the area inside the margin" in any useful sense. It is an artefact of the arithmetic.

I want a collapse instead. When an axis is shorter than 60, both edges on that axis land on the midpoint of the source, so that axis has zero extent. For (0, 0, 40, 100) the result becomes (20, 30, 20, 70). An axis of exactly 60 already meets in the middle under the plain arithmetic, so the check is a strict less-than-60. Wider rectangles behave exactly as before: (-20, -20, 80, 80) still gives (10, 10, 50, 50), so DeflateTo still undoes InflateTo. InflateTo always yields at least 60 on each axis when its source is well formed.

One alternative the code suggests is to clamp only right up to left, or left down to right. That would pin the empty result to one edge, not the centre, and would treat the two sides unevenly. Another is to leave the arithmetic alone and rely on readers like PointInRect, which already returns false for an inverted rect because of its half-open comparisons. But not every consumer of a rectangle is that forgiving, and the fix belongs where the inversion is produced. Collapsing to the midpoint also keeps the result inside the original area.

Aliasing needs care. The existing doc on InflateTo allows target and source to be the same rect. With a clamp, the new left depends on the old right, so I read all four source fields into locals before writing anything. Writing field by field would read an already overwritten value when both pointers match. The midpoint is computed as left plus half the extent. The division truncates toward zero, so an odd width of 41 from 0 collapses to 20. A source that is already inverted has a negative extent, falls under the same check, and now comes out empty instead of more inverted. The doc comment has to drop its remark about left exceeding right and describe the collapse.

A test should pin several cases. A 40-wide, 100-tall source must give (20, 30, 20, 70). A 60-wide source must give equal left and right without taking the collapse branch. The InflateTo round trip (-20, -20, 80, 80) to (10, 10, 50, 50) must be unchanged. A call with target equal to source must give the same result as separate buffers.

@@ -363,15 +363,43 @@
     }
 
     /// <summary>
-    /// Shrinks by 30 on every side, undoing InflateTo: (-20, -20, 80, 80) gives (10, 10, 50, 50). A
-    /// source narrower than 60 ends with left greater than right.
+    /// Shrinks by 30 on every side, undoing InflateTo: (-20, -20, 80, 80) gives (10, 10, 50, 50). An
+    /// axis shorter than 60 collapses to its midpoint instead of inverting: (0, 0, 40, 100) gives
+    /// (20, 30, 20, 70).
     /// </summary>
     internal unsafe static void DeflateTo(ᝇ* self, ᜣ* source, ᜣ* target)
     {
-        *(int*)(void*)target = *(int*)(void*)source + 30;
-        *(int*)((nint)target + 4L) = *(int*)((nint)source + 4L) + 30;
-        *(int*)((nint)target + 8L) = *(int*)((nint)source + 8L) - 30;
-        *(int*)((nint)target + 12L) = *(int*)((nint)source + 12L) - 30;
+        // All four fields are read before any write, so target may be the same rect as source.
+        int left = *(int*)(void*)source;
+        int top = *(int*)((nint)source + 4L);
+        int right = *(int*)((nint)source + 8L);
+        int bottom = *(int*)((nint)source + 12L);
+        if (right - left < 60)
+        {
+            left = left + (right - left) / 2;
+            right = left;
+        }
+        else
+        {
+            left += 30;
+            right -= 30;
+        }
+
+        if (bottom - top < 60)
+        {
+            top = top + (bottom - top) / 2;
+            bottom = top;
+        }
+        else
+        {
+            top += 30;
+            bottom -= 30;
+        }
+
+        *(int*)(void*)target = left;
+        *(int*)((nint)target + 4L) = top;
+        *(int*)((nint)target + 8L) = right;
+        *(int*)((nint)target + 12L) = bottom;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
